None of the entry points the native host calls catch exceptions. If anything in the plugin interface throws, the exception unwinds into the host's native frames, which usually ends the whole process. Each entry point should contain its own failures and report them to the debug output. Where the host expects an answer, it should get a defined failure result: "no instance" for creation and "no result" for synchronization.

Every method in PluginEntryPoints is a callback the native host invokes directly. Each one except PWCDestroy writes a debug line or not, and then calls straight into PluginInterface with the raw pointers. None of the calls is wrapped. A managed exception thrown anywhere below therefore travels back up through the callback into native code. The runtime cannot let that unwind meaningfully, so the host process goes down with it. A bad menu item name, a timer firing for an instance that is already gone, or a malformed invoke answer would each take down the whole host rather than just failing that one call. The boundary belongs in this class, because it is the only place that knows it is being called from native code.

I am putting a try/catch around each forwarding call rather than adding checks inside PluginInterface. Checks there would only cover the failures I can predict, and the host's safety would depend on every path below being perfect. A small helper that takes a delegate would be tidier. But the arguments are raw pointers, and I would rather not capture them in lambdas in unsafe code. Seven explicit blocks are plain and match the existing one-method-per-entry-point layout. Each catch writes the entry point's name and the exception to the debug output, in the same form as the existing "called" lines.

The int-returning entry points need a value when they fail. PWCNewInstance already only ever hands the host 0 or 1, and 0 already means creation did not succeed. Returning 0 after an exception means the host simply sees no instance. For PWCSynchronizeProc, the program already expects -1 when an instance asks for a key it has no answer for, or asks for it a second time. So -1 is probably the "nothing here" value the host copes with, and I return it on failure too. Successful calls behave exactly as today. The void procs just return to the host after logging. The class summary claims creation and destruction log nothing and that the synchronize result is passed through as is. Both claims become incomplete, so the summary has to describe the failure behaviour. PWCDestroy has no call to protect and stays as it is.

Two examples. Suppose NewPluginHost returns 5. Today PWCNewInstance returns 1, and with the change it still returns 1. Suppose instead it throws an InvalidOperationException. Today the exception reaches the host and the process dies. With the change, "PWCNewInstance: failed: System.InvalidOperationException: ..." goes to the debug output and the host gets 0. Likewise, if CallSynchronizeProc throws, the host receives -1 instead of an unwinding exception.

A test should drive PluginInterface into throwing, probably through an unknown or already destroyed instance or a bad menu item. It should assert that each entry point returns normally, that PWCNewInstance yields 0, and that PWCSynchronizeProc yields -1. The existing expectations of 42 and -1 on the normal paths must keep passing unchanged.

@@ -3,45 +3,77 @@
 /// arguments unchanged to the matching static method of PluginInterface. The procs for plugin
 /// functions, invoke answers, timers, menus and synchronization first write their own name to the
 /// debug output, and PWCSynchronizeProc returns PluginInterface's int as is. The instance creation
-/// and destruction entry points log nothing.
+/// and destruction entry points log nothing unless they fail. No exception escapes to the native
+/// host: each one is written to the debug output, after which PWCNewInstance returns 0 and
+/// PWCSynchronizeProc returns -1.
 /// </summary>
 internal class PluginEntryPoints {
     internal static unsafe void PWCPluginProc2(TPWPInstance* instance, sbyte* pcArgType, IRTValue** pArgs, int nArg, IRTValue* pRetVal, uint param) {
         System.Diagnostics.Debug.WriteLine("PWCPluginProc2: called");
-        PWSPlugin2Net.PluginInterface.CallPluginFunction(instance, pcArgType, pArgs, nArg, pRetVal, param);
+        try {
+            PWSPlugin2Net.PluginInterface.CallPluginFunction(instance, pcArgType, pArgs, nArg, pRetVal, param);
+        } catch (System.Exception e) {
+            System.Diagnostics.Debug.WriteLine("PWCPluginProc2: failed: " + e);
+        }
     }
 
     internal static unsafe void PWPInvokeProc(TPWPInstance* instance, exit_state_t state, uint style, sbyte* pcType, sbyte* pcFname, IRTValue* pRetval, uint param) {
         System.Diagnostics.Debug.WriteLine("PWPInvokeProc: called");
-        PWSPlugin2Net.PluginInterface.CallInvokeCallback(instance, state, style, pcType, pcFname, pRetval, param);
+        try {
+            PWSPlugin2Net.PluginInterface.CallInvokeCallback(instance, state, style, pcType, pcFname, pRetval, param);
+        } catch (System.Exception e) {
+            System.Diagnostics.Debug.WriteLine("PWPInvokeProc: failed: " + e);
+        }
     }
 
     internal static unsafe void PWCTimerProc(TPWPInstance* instance, uint handle, uint param) {
         System.Diagnostics.Debug.WriteLine("PWCTimerProc: called");
-        PWSPlugin2Net.PluginInterface.CallTimerProc(instance, handle, param);
+        try {
+            PWSPlugin2Net.PluginInterface.CallTimerProc(instance, handle, param);
+        } catch (System.Exception e) {
+            System.Diagnostics.Debug.WriteLine("PWCTimerProc: failed: " + e);
+        }
     }
 
     internal static unsafe void PWCMenuProc(TPWPInstance* instance, sbyte* item) {
         System.Diagnostics.Debug.WriteLine("PWCMenuProc: called");
-        PWSPlugin2Net.PluginInterface.CallMenuProc(instance, item);
+        try {
+            PWSPlugin2Net.PluginInterface.CallMenuProc(instance, item);
+        } catch (System.Exception e) {
+            System.Diagnostics.Debug.WriteLine("PWCMenuProc: failed: " + e);
+        }
     }
 
     internal static unsafe int PWCSynchronizeProc(TPWPInstance* instance, uint param) {
         System.Diagnostics.Debug.WriteLine("PWCSynchronizeProc: called");
-        return PWSPlugin2Net.PluginInterface.CallSynchronizeProc(instance, param);
+        try {
+            return PWSPlugin2Net.PluginInterface.CallSynchronizeProc(instance, param);
+        } catch (System.Exception e) {
+            System.Diagnostics.Debug.WriteLine("PWCSynchronizeProc: failed: " + e);
+            return -1;
+        }
     }
 
     internal static unsafe int PWCNewInstance(TPWPInstance* instance, sbyte* vendor, sbyte* type) {
         // Any nonzero result is reduced to 1, so the host only ever sees 0 or 1 here.
-        if (0 != PWSPlugin2Net.PluginInterface.NewPluginHost(instance, vendor, type)) {
-            return 1;
-        } else {
+        try {
+            if (0 != PWSPlugin2Net.PluginInterface.NewPluginHost(instance, vendor, type)) {
+                return 1;
+            } else {
+                return 0;
+            }
+        } catch (System.Exception e) {
+            System.Diagnostics.Debug.WriteLine("PWCNewInstance: failed: " + e);
             return 0;
         }
     }
 
     internal static unsafe void PWCDestroyInstance(TPWPInstance* instance) {
-        PWSPlugin2Net.PluginInterface.DestroyPluginHost(instance);
+        try {
+            PWSPlugin2Net.PluginInterface.DestroyPluginHost(instance);
+        } catch (System.Exception e) {
+            System.Diagnostics.Debug.WriteLine("PWCDestroyInstance: failed: " + e);
+        }
     }
 
     /// <summary>
